While a ranked match is being found, the waiting dialog shows the elapsed time and the server's average wait, but leaves the player to compare the two. Nothing marks a wait that has run longer than usual, and the search is given up after 200 seconds without any warning. The elapsed time should stand out once the wait passes the reported average, and more urgently during the last 30 seconds before the search ends. It should look normal again when the search is over or the dialog is reopened. The limit, polling and messages must stay as they are.

The dialog already holds both numbers a waiting player cares about. The coroutine keeps currentTime, one step per second, and onRankInfo receives rankInfo.waittime and formats it into averageTime. The two never meet: the average goes straight into a label's text and is not kept anywhere, so nothing in the class can say whether the present wait is ordinary or long. The player has to read two clock values and compare them, every time they glance at the dialog.

The end of the wait is the sharper case. The loop tests currentTime == 200, calls TimeOut and breaks. Up to that second the loop does nothing to announce that the search is about to stop, so second 199 is treated just like second 19. A player who would rather cancel, or who only wants to know that the end is near, gets no hint.

I want the elapsed-time label itself to carry this, through its colour. The obvious alternative is a sentence in the dialog, but the labels take their wording from TextPool by numeric id, and a new sentence needs a new entry in that table, which this class does not own. Replacing the elapsed time with a countdown near the end would need no new wording, yet it would change the meaning of a number the player has been watching for almost three minutes. Colour adds the information and leaves every text alone.

Three stages cover it. A wait is usual until it passes the average, long after that, and closing in the last stretch before the limit. I name them in a small private enum and derive the stage from currentTime and the last reported average in one method, CurrentStage. Deriving it afresh each time matters because both inputs move: the counter advances every second, and each reply may bring a different average. If the average rises above the elapsed time, the label simply goes back to its normal colour, which is the honest answer.

The order of the checks in CurrentStage decides the edge cases. The limit comes first: at TimeLimit or beyond the stage is usual, because the search is over and there is nothing left to warn about. The closing stretch comes second, so it wins over a merely long wait. The average comes last, and only counts when it is above zero. Before the first reply averageWait is 0, and without that condition the label would turn amber after a single second. A server that reports 0 because it has no figure yet is handled the same way.

Take an average of 45 seconds. At present the label has the same colour at 45, 46, 170 and 199, because nothing in the counting or the reply handling touches colour. With the stages, 45 is still usual since the comparison is strict, 46 becomes long and turns the label to longColor, and 169 is still long. At 170, which is TimeLimit minus ClosingTime, the stage becomes closing and the pulse begins. At 200 the stage returns to usual just before TimeOut runs, so the label is back in its own colour when the search is given up.

Now take a reply that never arrives, or one carrying an average of 180. In the first case averageWait stays 0, so the label keeps its normal colour through 169 and goes straight to the pulse at 170. In the second, 169 is below the average and therefore usual, and 170 is closing because that check precedes the average. The long stage is skipped in both, which is right: there is either nothing to compare with, or the approaching limit is the more important message.

The refresh belongs directly after currentTime++, ahead of the limit test. Placed there, it also runs on the pass that reaches 200, and a single call covers both the ordinary seconds and the final one. If it came after the test, the break would skip it and the pulse would go on in a dialog that may stay open for a moment after the timeout. A second call in onRankInfo lets a new average take effect at once instead of at the next tick. A reply that arrives after the limit does no harm either, because the limit check still answers usual.

The pulse needs to move every frame, while the counting loop wakes once a second. I give it its own short coroutine instead of an Update method, since Dialog may well have an Update of its own and I do not want to hide it. NGUI's colour tween would be another way, but it leaves a component on the label that has to be stopped and reset by hand. The coroutine writes a blend of closingColor and usualColor from Mathf.PingPong and checks both enabled and the stage before each write. With a fade of half a second it starts at closingColor, is halfway at 0.25 seconds, reaches the normal colour at 0.5 and is back at closingColor after one second.

RefreshStage returns early when the stage has not changed. That is more than thrift: entering the closing stage starts the coroutine, and without the early return another would start on every tick for thirty seconds. When the stage leaves closing, RefreshStage writes the normal colour first, and the pulse then finds the stage changed on its next frame and finishes without writing again.

The normal colour should be whatever the prefab gives the label, not a constant in code. OnEnable therefore reads timeCount.color before the coroutine starts, and OnDisable puts it back next to the place where the text is already cleared. The restore is essential if the same dialog object is reused: closing it in the middle of a pulse would otherwise leave a reddish blend to be picked up as the normal colour the next time. OnEnable also sets averageWait to 0, so a figure from an earlier queue, perhaps of the other match type, cannot colour a new wait.

The literal 200 becomes TimeLimit, because the closing stretch is measured back from the same limit and the two must not drift apart. Its value is unchanged, and so is the equality test. The comment there and the summary at the top of the class have to follow. I store the average with a cast to int, since its field type is declared elsewhere; it goes through the same CalendarUtil.timeToString as the counter, so both are very probably seconds. Other code opens the dialog through RankMatchDialog.Match with a rank type and refers to the class by type, and neither of those is affected.

A test should pin the boundaries: with an average of 45, usual at 45, long at 46 and 169, closing at 170 and 199, usual at 200. With an average of 0 it should see usual at 169 and closing at 170. It should also raise the average above the counter in the long stage and expect the normal colour straight away, and disable the dialog during the pulse, enable it again and expect the label's original colour. Whether the two chosen colours read well against the dialog's background still has to be checked by eye in the running game.

@@ -2,8 +2,10 @@
  * Runs the waiting dialog shown while a ranked match is being found. Match stores the mode type in
  * a static field and then loads the dialog. OnEnable resets the counter, starts the polling
  * coroutine and subscribes to RankManager events, and OnDisable reverses those steps. The
- * coroutine counts elapsed seconds, polls for queue statistics, and gives up after 200 seconds.
- * Replies arrive through onRankInfo, which fills the labels. A team change through
+ * coroutine counts elapsed seconds, polls for queue statistics, and gives up after TimeLimit
+ * seconds. Replies arrive through onRankInfo, which fills the labels. The colour of the elapsed
+ * time tells how the wait is going: it changes once the wait passes the reported average, and
+ * pulses shortly before the search is given up. A team change through
  * onSynRankTeamInfo closes the dialog.
  */
 using UnityEngine;
@@ -23,6 +25,28 @@
     public UILabel note;
     static int type;
 
+    // Seconds of waiting after which the search is given up.
+    const int TimeLimit = 200;
+    // Length in seconds of the closing stretch right before TimeLimit.
+    const int ClosingTime = 30;
+    // Seconds the pulse takes to fade from the closing colour to the usual one.
+    const float FadeTime = 0.5f;
+
+    enum WaitStage
+    {
+        Usual,
+        Long,
+        Closing
+    }
+
+    static readonly Color longColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color closingColor = new Color(1f, 0.3f, 0.25f);
+    // The label's own colour, read in OnEnable and put back in OnDisable.
+    private Color usualColor;
+    private WaitStage waitStage;
+    // Last average wait reported by the server, 0 while none is known.
+    private int averageWait;
+
     public static void Match(int t)
     {
         // Static so the value set before loading is read by OnEnable and later sent in the ready
@@ -35,6 +59,8 @@
     {
         base.OnEnable();
         currentTime = 0;
+        averageWait = 0;
+        usualColor = timeCount.color;
         StartCoroutine(UpdateTime());
         RankManager.onRankInfo += onRankInfo;
         RankManager.onSynRankTeamInfo += onRankingChanged;
@@ -72,9 +98,11 @@
             Request();
             yield return new WaitForSeconds(1);
             currentTime++;
-            // TimeOut always returns true, so at 200 seconds the loop ends and the counter-reset
+            // Done before the limit test, so the pulse also ends on the pass that gives up.
+            RefreshStage();
+            // TimeOut always returns true, so at TimeLimit the loop ends and the counter-reset
             // branch is never reached.
-            if (currentTime == 200)
+            if (currentTime == TimeLimit)
             {
                 if (TimeOut())
                     break;
@@ -107,6 +135,54 @@
         averageTime.text = TextPool.Get(195, CalendarUtil.timeToString(rankInfo.waittime));
         readyCount.text = TextPool.Get(194, rankInfo.readynum);
         fightCount.text = TextPool.Get(193, rankInfo.fightnum);
+        averageWait = (int)rankInfo.waittime;
+        RefreshStage();
+    }
+
+    WaitStage CurrentStage()
+    {
+        // The search is over at the limit, so there is nothing left to warn about.
+        if (currentTime >= TimeLimit)
+            return WaitStage.Usual;
+        if (currentTime >= TimeLimit - ClosingTime)
+            return WaitStage.Closing;
+        if (averageWait > 0 && currentTime > averageWait)
+            return WaitStage.Long;
+        return WaitStage.Usual;
+    }
+
+    void RefreshStage()
+    {
+        WaitStage next = CurrentStage();
+        // Entering the closing stage starts a coroutine, so an unchanged stage must not go on.
+        if (next == waitStage)
+            return;
+
+        waitStage = next;
+        switch (waitStage)
+        {
+            case WaitStage.Usual:
+                timeCount.color = usualColor;
+                break;
+            case WaitStage.Long:
+                timeCount.color = longColor;
+                break;
+            case WaitStage.Closing:
+                StartCoroutine(PulseTime());
+                break;
+        }
+    }
+
+    IEnumerator PulseTime()
+    {
+        float elapsed = 0f;
+        while (enabled && waitStage == WaitStage.Closing)
+        {
+            float blend = Mathf.PingPong(elapsed / FadeTime, 1f);
+            timeCount.color = Color.Lerp(closingColor, usualColor, blend);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void Request()
@@ -138,6 +214,9 @@
         base.OnDisable();
         currentTime = 0;
         timeCount.text = string.Empty;
+        // OnEnable reads the label's colour again, so a tint must not be left behind.
+        waitStage = WaitStage.Usual;
+        timeCount.color = usualColor;
         // These removals pair with the subscriptions in OnEnable, so reopening the dialog does not
         // register the handlers twice.
         RankManager.onRankInfo -= onRankInfo;
